An import template can be built, exported or read back with no file column chosen for a field the import cannot do without, and nothing on the template reveals this. Let a template report, by field name and in a fixed order, which of its key fields still lack a column. The patient code is key on all four screens. The infection site is also key for infections, the pathogen for resistance results, and the ATC code for antimicrobial use. A plain base template has no key fields. Exported files must keep their present shape.

Today the template classes are pure data. The base ends with ValueMappings, and each screen's class is a run of string properties such as Intubation, BSIOrigin, PDR and AntimicrobialChanged, each with a plain getter and setter. A property that was never given a column is simply null or empty. That is normal for an optional field, but it looks exactly the same for a field the import depends on. The classes draw no line between the two, so any code that wants to warn about an incomplete template has to carry its own list of essential fields.

That list belongs with the template, because what is essential depends on the screen, and there is already one class per screen. Every screen needs the patient code. An infection row without an infection site says very little, and the same holds for a resistance row without a pathogen and an antimicrobial row without an ATC code. I keep the set that small on purpose. Fields such as Vasopressor or ReasonInNotes are useful but a file may well lack them, and a check that complains about those would soon be ignored.

The shape I want is one public question on the base, GetKeyFieldsWithoutColumn, and one protected hook, GetKeyFields, which each screen's class overrides. The base does the filtering once and the subclasses only say which fields matter. The base cannot be made abstract to force the override, since the general import form creates a plain PPSImportTemplate itself. Its version of the hook therefore yields nothing, and a plain template reports an empty list.

Both members have to be methods rather than properties. Json.NET writes public readable properties, so a public list property would turn up in every exported file and change its shape. The comment beside ValueMappings also shows that properties on these classes are inspected to find columns, so another property is something to avoid even when its type is not string. A method escapes both, and I record that in the comment so nobody later tidies it into a property.

The hook returns pairs of field name and column, using the KeyValuePair type that ValueMappings already relies on. I considered returning only names and looking the values up by reflection on the base. That would turn a mistyped name into a failure at run time, and it adds a lookup for one or two fields per class. Pairing nameof(PatientCode) with PatientCode lets the compiler check both halves, and a renamed property carries its reported name along with it. That matters because the property names double as field names elsewhere in the import.

For deciding that a column is missing I use string.IsNullOrEmpty. Null covers a property that was never set or is absent from an older file, and the empty string covers a choice left blank. I leave a string of spaces alone: it counts as assigned, because a column header in a badly made file could conceivably consist of spaces, and the template is not the place to judge whether a header exists. Checking the chosen column against the opened file is a separate matter.

Take an antimicrobial template with PatientCode set to "PatId" and ATCCode set to "". At present ATCCode just reads as "" and the template offers no verdict. With the new method it returns a list holding the single name "ATCCode". Once ATCCode is "Drug", the list is empty. AntimicrobialChanged may be null in either case without affecting the answer, since it is not a key field.

An infection template with nothing filled in gives "PatientCode" followed by "InfectionSite". The order comes from the order of the yield statements, so it is stable and a message built from it reads the same each time. The result is always a fresh list and never null, so a caller can test its Count directly and is free to alter the list without touching the template.

Existing callers are unaffected. The forms build these classes with object initialisers or read ValueMappings, and neither is touched. Nothing starts refusing a template either: the method only reports, and no screen asks it yet. Whether a screen should block an export or merely warn is a decision for that screen, and it can be taken later without revisiting these classes.

Tests should pin down each of the four classes empty, with one key field set where there are two, and with all of them set, comparing names and order. One case should show that an unset optional field is not reported, and another that the plain base template gives an empty list. The last one worth having serialises a template with Json.NET and confirms that only the declared properties appear, since that is the promise a later change could most easily break.

@@ -28,6 +28,33 @@
         /// string, so it is never read as a column.
         /// </summary>
         public List<KeyValuePair<string, KeyValuePair<string, string>>> ValueMappings { get; set; }
+
+        /// <summary>
+        /// Names of the key fields that have no file column, in the order GetKeyFields gives them.
+        /// Empty when every key field has one. This is a method and not a property, so Json.NET
+        /// does not write it to the exported file.
+        /// </summary>
+        public List<string> GetKeyFieldsWithoutColumn()
+        {
+            var fieldNames = new List<string>();
+            foreach (var keyField in GetKeyFields())
+            {
+                if (string.IsNullOrEmpty(keyField.Value))
+                {
+                    fieldNames.Add(keyField.Key);
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// The fields the import screen cannot do without, each as (field name, chosen column).
+        /// The base serves no screen of its own and has none.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetKeyFields()
+        {
+            yield break;
+        }
     }
 
     /// <summary>
@@ -52,6 +79,11 @@
         public string CVC { get; set; }
         public string UrinaryCatheter { get; set; }
         public string Intubation { get; set; }
+
+        protected override IEnumerable<KeyValuePair<string, string>> GetKeyFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(PatientCode), PatientCode);
+        }
     }
 
     public class PPSImportTemplateHai : PPSImportTemplate
@@ -65,6 +97,13 @@
         public string HAICurrentWard { get; set; }
         public string Vasopressor { get; set; }
         public string BSIOrigin { get; set; }
+
+        /// <summary>An infection needs its patient and its site.</summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetKeyFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(PatientCode), PatientCode);
+            yield return new KeyValuePair<string, string>(nameof(InfectionSite), InfectionSite);
+        }
     }
 
     public class PPSImportTemplateHaiRes : PPSImportTemplate
@@ -76,6 +115,13 @@
         public string Antibiotic { get; set; }
         public string SIR { get; set; }
         public string PDR { get; set; }
+
+        /// <summary>A resistance result needs its patient and the pathogen found.</summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetKeyFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(PatientCode), PatientCode);
+            yield return new KeyValuePair<string, string>(nameof(Pathogen), Pathogen);
+        }
     }
 
     public class PPSImportTemplateAmu : PPSImportTemplate
@@ -87,5 +133,12 @@
         public string AntimicrobialDiagnosis { get; set; }
         public string ReasonInNotes { get; set; }
         public string AntimicrobialChanged { get; set; }
+
+        /// <summary>An antimicrobial needs its patient and its ATC code.</summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetKeyFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(PatientCode), PatientCode);
+            yield return new KeyValuePair<string, string>(nameof(ATCCode), ATCCode);
+        }
     }
 }
